The phone sign-up screen repeats the same pair of updates, the status message and whether the send button is usable, at every validation outcome and on both resets. A new rule could easily set one and forget the other. Keep them together, with on-screen behaviour unchanged.

ValidatePhoneEntry has four failure branches, and each one writes statusErrorText.text, sets sendOtpButton.interactable to false and returns. The success path writes the same two properties with an empty text and true. Start and ResetPhoneUI write the pair again with an empty text and false. That is seven copies of one idea: the message and the button form a single state. Nothing ties the two assignments together, so a rule added later could show an error while leaving the button enabled from the previous check.

I want one private method, SetEntryState, that takes the message and whether sending is allowed, and assigns both in the present order. It is tempting to derive the button from the message, with an empty text meaning ready, but the resets rule that out: they clear the message and still keep the button disabled. So the flag has to be its own argument, and I name it at each call so a bare true or false does not need looking up. Disabling the button once at the top of ValidatePhoneEntry would also be shorter, but a valid entry would then switch the button off and on again at every change.

The checks keep their order and their early returns. For "12a", the present code writes "Please enter numbers only." and disables the button before returning; the new code passes that text with canSend false and returns, giving the same result. For a long enough run of digits with the toggle on, both versions end with an empty message and an enabled button.

The public methods keep their names and signatures, and the main menu scene code only refers to the class by type, so nothing outside has to follow. A test should pin the message and the button state together for an empty field, letters, too few digits, an unticked toggle and a valid entry, and also check that ResetPhoneUI leaves an empty message with the button disabled.

@@ -27,8 +27,7 @@
 
     void Start()
     {
-        statusErrorText.text = "";
-        sendOtpButton.interactable = false;
+        SetEntryState("", canSend: false);
 
         // Both listeners ignore the new value and rerun the full check.
         phoneInputField.onValueChanged.AddListener((_) => ValidatePhoneEntry());
@@ -46,8 +45,7 @@
     {
         phoneInputField.text = "";
         agreementToggle.isOn = false;
-        statusErrorText.text = "";
-        sendOtpButton.interactable = false;
+        SetEntryState("", canSend: false);
         Debug.Log("Phone Sign-Up Screen Reset");
     }
 
@@ -59,35 +57,36 @@
         // length.
         if (string.IsNullOrEmpty(input))
         {
-            statusErrorText.text = "Phone number is required.";
-            sendOtpButton.interactable = false;
+            SetEntryState("Phone number is required.", canSend: false);
             return;
         }
 
         // Digits only, so a leading + or any spaces fail.
         if (!Regex.IsMatch(input, @"^[0-9]+$"))
         {
-            statusErrorText.text = "Please enter numbers only.";
-            sendOtpButton.interactable = false;
+            SetEntryState("Please enter numbers only.", canSend: false);
             return;
         }
 
         if (input.Length < requiredDigits)
         {
-            statusErrorText.text = $"Enter at least {requiredDigits} digits.";
-            sendOtpButton.interactable = false;
+            SetEntryState($"Enter at least {requiredDigits} digits.", canSend: false);
             return;
         }
 
         if (!agreementToggle.isOn)
         {
-            statusErrorText.text = "Please agree to the Terms of Use.";
-            sendOtpButton.interactable = false;
+            SetEntryState("Please agree to the Terms of Use.", canSend: false);
             return;
         }
 
-        statusErrorText.text = "";
-        sendOtpButton.interactable = true;
+        SetEntryState("", canSend: true);
+    }
+
+    private void SetEntryState(string message, bool canSend)
+    {
+        statusErrorText.text = message;
+        sendOtpButton.interactable = canSend;
     }
 
     public void OnSendOtpClicked()
